The company manager remembers the original company name but only uses it for comparison. Someone who edits the name and changes their mind has no way to get it back. Let callers restore the recorded name, and tell them whether anything was restored.

SetUpInitialCompanyName stores account.Name in _initialCompanyName, and the comment on that field describes it as a baseline that InitialCompanyNameHasChanged compares against. So the manager can say that the name differs, but it offers no way to act on that. A screen with a cancel action would have to keep its own copy of the name or go back to the account, although the right value already sits in a private field here.

I add RevertCompanyName, which writes the baseline back into CompanyName.Value and returns true, or returns false when there is nothing to restore. Taking an Account argument, as SetUpInitialCompanyName does, would be the obvious alternative, but the account a caller holds may have been altered since, while the baseline is exactly what the comparison uses. Going through the existing Validatable, rather than creating a new one, should keep the caller's value handler attached, so it probably fires as it does for typing.

The awkward case is null. The baseline is null before SetUpInitialCompanyName runs, but also after it runs for an account without a name. Testing the string alone would either wipe a populated field when no baseline exists, or refuse to clear a name typed for a nameless account. A separate _hasInitialCompanyName flag, set next to the baseline, tells the two apart. A missing CompanyName also gives false instead of throwing.

With a baseline of "Acme" and a field edited to "Acme Ltd", today the field stays at "Acme Ltd" unless the caller assigns it; with the new method it becomes "Acme" and the result is true, and a second call returns false. With "Acme" in the field and no baseline recorded, the call returns false and leaves the field alone. A test should pin down both, plus the null baseline after setup. Two things still have to be checked: whether validation errors clear when the value is assigned, and whether callers hold the manager through an interface, which would then need to declare the method too.

@@ -40,6 +40,10 @@
         /// InitialCompanyNameHasChanged compares against null before that call.
         /// </summary>
         private string _initialCompanyName;
+        /// <summary>
+        /// Tells a baseline that was never recorded from one recorded for an account without a name.
+        /// </summary>
+        private bool _hasInitialCompanyName;
         /// <summary>
         /// Stored so that Destroy removes the same delegate that was attached to CompanyName.
         /// </summary>
@@ -152,6 +156,22 @@
         public void SetUpInitialCompanyName(Account account)
         {
             _initialCompanyName = account.Name;
+            _hasInitialCompanyName = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded baseline back into CompanyName. Returns false, leaving the field as
+        /// it is, if there is no field or baseline yet or the name has not changed.
+        /// </summary>
+        public bool RevertCompanyName()
+        {
+            if (CompanyName == null || !_hasInitialCompanyName || !InitialCompanyNameHasChanged)
+            {
+                return false;
+            }
+
+            CompanyName.Value = _initialCompanyName;
+            return true;
         }
 
         public void Destroy()
